When the chosen materials take a base equipment past its max level, the reinforcement preview pins exp to the start of that level and the rest disappears without a trace. Players can burn materials and money for nothing. The preview should say how much exp is lost, which of the given materials could be left out with the cap still reached, and what those materials cost. A material that can still raise the base's skill is not waste. The display should optionally show the lost exp and the wasted cost, hidden when nothing is lost. Existing preview results must stay the same.

SetData walks the material list, sums an exp gain and a cost, and then resolves a preview level. In the branch that sets m_IsExpectLevelMax to true, it loads the level-set row for max_level and overwrites the preview record's exp with that row's exp_from. That assignment is where the information goes missing: the summed exp is replaced, and nothing records how far it stood above exp_from.

The only thing that survives is a yes or no answer. IsExpectLevelMax says that the cap is reached, but a selection that lands exactly on it looks the same as one that overshoots by several materials. The cost has the same blind spot, because m_cost adds material_cost_money for every material whether or not that material contributes anything. The confirmation dialog sets Cost against RuntimeData.GameMoney, so the player is asked to pay the full sum with no hint that part of it buys nothing.

The lost amount is easy to obtain if I take it at the right moment. Just before exp is overwritten, the record still holds the full sum and the row for max_level is already loaded, so their difference is the overshoot. I compute it there, ahead of the assignment, and leave the clamping alone. The preview's level and exp therefore come out as they do today.

I clamp that difference between zero and the exp gained from the materials. The upper bound matters for a base that already sits at its cap: if its stored exp is somehow above exp_from, that older excess is not something this selection wastes. The lower bound protects against a stored exp below the row's start, which probably never happens but would otherwise give a negative loss.

A bare number is not enough, because a player cannot act on lost exp without knowing which items to put back. The simplest rule would be to call every material after the one that crosses the cap surplus. That depends too heavily on order: with a small material first and a large one second, the large one crosses the cap, nothing follows it, and the small one is never named even if it is unnecessary.

Instead I treat the lost exp as a budget. I walk the list from its end and set aside each material whose whole exp fits in what remains of the budget, reducing the budget each time. The total set aside can never exceed the lost exp, so all of those materials can be left out together and the sum still reaches exp_from. Starting from the end means that, between two equal candidates, the later one is suggested. This is not a search for the largest possible saving, and I don't think a preview needs one; a predictable answer that always holds is worth more.

Skill matters as well. The loop already treats a material as raising the skill when the base's normal_skill_id is not zero and the material has the same id. Such a material can be worth spending on a base at max level even though its exp is lost, so I keep it out of the suggestion. If the base's skill is already at its own maximum, that benefit is gone and the material is judged on exp alone. The maximum is only asked for once the ids match, so a base with skill id 0 never reaches that question.

Judging single materials needs the same exp figure that the loop adds up, including the percentage for a shared category and the rounding up. Writing that calculation a second time would invite the two to drift apart, and then the budget would be wrong. I move it into one private method that both places use, and do the same for the skill comparison. The constants for categories 501, 502 and 503 stay as they are, as do the unscaled 100 for any other shared category and the plain material_exp for a different one.

Take a base of category 501 with exp 9000, a max-level row that starts at 10000, and a weapon percentage of 150. The materials are A, same category, 200 exp, cost 100; B, same category, 400 exp, cost 200; and C, another category, 500 exp, cost 300. They give 300, 600 and 500, so the sum is 10400. Today the preview holds exp 10000, Cost is 600, and the 400 above the cap is gone. With the new behaviour those results are unchanged and the lost exp reads 400. C and B are both too large for the budget, A fits with 100 left over, so A is the one named and the wasted cost is 100. Without A the sum is 10100, which still reaches the cap.

If the same base receives only materials worth exactly 1000, the sum equals exp_from and the loss is zero. In that case I stop before walking the list, so nothing is named and the wasted cost is zero. The same early exit covers a null material list: the gain is zero, the clamp gives zero, and the list is never touched. The comparison in the walk is inclusive, so a material worth exactly the remaining budget is counted as one that can be left out.

All three results have to be cleared at the start of each call, next to m_cost. The material selection screen reuses one display as the choice changes, and going from an overshooting selection to one below the cap must not leave old waste behind. The material result starts as an empty array and is reset to one, so a caller can read its length even before the first SetData. The materials come back in the order they were given, which should make them easier to match with a selection.

On the display side I follow the optional fields already there. An object that wraps the waste section, a label for the lost exp and a label for the wasted cost are each skipped when unassigned, so prefabs that know nothing of them behave as before. The wrapper is active only when exp is lost. Both labels show bare numbers, the way the cost label does with m_cost.ToString(). A caption would need a new entry in the text master, so I leave captions to the prefab.

I considered lowering Cost to the useful part, or dropping the surplus materials from the calculation altogether. Both would be wrong here: the server probably charges for every material sent, and the dialog relies on Cost being the full sum. The preview should report waste and leave the decision to the player. Whether the dialog warns, or the selection screen marks the named materials, can be decided separately from the values this class now offers.

Tests should pin down the mixed example above, including that Cost, MaxRarity and the preview's level and exp do not move. They should also cover the exact-cap case, a null list on a capped base, and a capped base whose only material shares its skill, once with the skill below its maximum and once at it. A second SetData call that stays below the cap should show every waste value back at zero. Rounding deserves a check too: 15 exp at 150 percent must count as 23 both in the sum and against the budget.

@@ -3,10 +3,12 @@
  * writes that preview to optional labels, an icon and an exp gauge. SetData sums the material exp,
  * the cost and the highest rarity. It then copies the base's inventory data into a fresh record,
  * adds the exp to it and resolves the resulting level from the level-set master, capped at the
- * equipment's max level. That record is wrapped in a temporary EquipData, and the cost, rarity,
- * preview and cap flag stay in fields that callers read through the properties after SetData. The
+ * equipment's max level. At the cap it also works out the exp that is lost and the materials that
+ * could be left out. The record is wrapped in a temporary EquipData, and the cost, rarity, preview,
+ * cap flag and surplus stay in fields that callers read through the properties after SetData. The
  * icon reference arrives through a link-prefab callback; until it does, SetData skips the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelveRix;
 
@@ -48,6 +50,15 @@
     /// <summary>費用ラベル</summary>
     [SerializeField, DisplayName("費用ラベル")]
     private UILabel m_CostLabel;
+    /// <summary>余剰表示ルート</summary>
+    [SerializeField, DisplayName("余剰表示ルート"), BeginGroup("余剰")]
+    private GameObject m_SurplusRoot;
+    /// <summary>余剰経験値ラベル</summary>
+    [SerializeField, DisplayName("余剰経験値ラベル")]
+    private UILabel m_SurplusExpLabel;
+    /// <summary>余剰費用ラベル</summary>
+    [EndGroup, SerializeField, DisplayName("余剰費用ラベル")]
+    private UILabel m_SurplusCostLabel;
 
     /// <summary>ベース装備</summary>
     private EquipData m_BaseEquip;
@@ -61,6 +72,12 @@
     private int m_cost;
     /// <summary>想定レベル上限到達か</summary>
     private bool m_IsExpectLevelMax;
+    /// <summary>余剰経験値</summary>
+    private int m_SurplusExp;
+    /// <summary>余剰素材の費用</summary>
+    private int m_SurplusCost;
+    /// <summary>余剰素材</summary>
+    private EquipData[] m_SurplusMaterialList = new EquipData[0];
 
     /// <summary>
     /// Preview equipment built by the last SetData call; null before the first call.
@@ -91,6 +108,30 @@
     public bool IsExpectLevelMax
     {
         get { return m_IsExpectLevelMax; }
+    }
+
+    /// <summary>
+    /// Exp from the materials of the last SetData call that is lost at the max level; 0 when the
+    /// cap is not passed.
+    /// </summary>
+    public int SurplusExp
+    {
+        get { return m_SurplusExp; }
+    }
+    /// <summary>
+    /// Sum of material_cost_money over SurplusMaterialList; Cost still includes it.
+    /// </summary>
+    public int SurplusCost
+    {
+        get { return m_SurplusCost; }
+    }
+    /// <summary>
+    /// Materials of the last SetData call that can all be left out with the max level still
+    /// reached, in the order they were given; empty when there are none, never null.
+    /// </summary>
+    public EquipData[] SurplusMaterialList
+    {
+        get { return m_SurplusMaterialList; }
     }
 
     /// <summary>
@@ -104,6 +145,9 @@
         m_MaterialEquipList = _material_list;
         m_MaxRarity = 0;
         m_cost      = 0;
+        m_SurplusExp  = 0;
+        m_SurplusCost = 0;
+        m_SurplusMaterialList = new EquipData[0];
         int add_exp = 0;
         bool skill_lv_up = false;
         // A null list leaves exp, cost and rarity at 0, so the preview shows the base's current
@@ -118,39 +162,11 @@
                     m_MaxRarity = material.Master.rarity;
                 }
                 // 強化経験値加算
-                if (m_BaseEquip.Master.category == material.Master.category)
-                {
-                    // 同種カテゴリは特別
-                    int pct = 100;
-                    // Only a material of the same category as the base gets its exp scaled by a
-                    // percentage from the constant master; a shared category outside the three
-                    // cases keeps pct at 100, which leaves the exp unscaled.
-                    switch (m_BaseEquip.Master.category)
-                    {
-                    case 501://装備種別無=0、武器装備=501、防具装備=502、アクセサリ装備=503）
-                        pct = MasterDataManager.GetConstantMaster<int>("equip_reinforce_weapon");
-                        break;
-                    case 502://装備種別無=0、武器装備=501、防具装備=502、アクセサリ装備=503）
-                        pct = MasterDataManager.GetConstantMaster<int>("equip_reinforce_protector");
-                        break;
-                    case 503://装備種別無=0、武器装備=501、防具装備=502、アクセサリ装備=503）
-                        pct = MasterDataManager.GetConstantMaster<int>("equip_reinforce_accessory");
-                        break;
-                    }
-                    // Rounded up: 15 exp at 150% gives 23.
-                    add_exp += Mathf.CeilToInt(material.LevelSetMaster.material_exp * pct / 100f);
-                }
-                else
-                {
-                    // A material of another category gives its material_exp with no scaling.
-                    add_exp += material.LevelSetMaster.material_exp;
-
-                }
+                add_exp += GetMaterialExp(material);
                 // 費用算出
                 m_cost += material.LevelSetMaster.material_cost_money;
                 // スキルレベル
-                if (m_BaseEquip.Master.normal_skill_id != 0 &&
-                    m_BaseEquip.Master.normal_skill_id == material.Master.normal_skill_id)
+                if (IsSameNormalSkill(material))
                 {
                     // Set when at least one material shares the base's normal skill; a base with
                     // skill id 0 never sets it.
@@ -186,6 +202,9 @@
             m_IsExpectLevelMax = true;
             _equip_level_set_master = MasterDataManager.GetEquipLevelSetMaster(_equip_master.level_set_id, _equip_master.max_level);
             _tmp_equip_data_inventory_data.level = _equip_master.max_level;
+            // 余剰算出
+            // Must run before exp is overwritten below, while it still holds the full sum.
+            CalcSurplus(_tmp_equip_data_inventory_data.exp - _equip_level_set_master.exp_from, add_exp);
             _tmp_equip_data_inventory_data.exp = _equip_level_set_master.exp_from;
 
         }
@@ -261,6 +280,8 @@
         {
             m_CostLabel.SafeText(m_cost.ToString());
         }
+        // 余剰表示セット
+        SetSurplusLabels();
 
         // スキルLvラベルセット
         if (m_SkillLvText != null)
@@ -297,4 +318,95 @@
         m_ItemIcon = create.GetComponentInChildren<CmnItemIcon>();
     }
 
+    /// <summary>素材1つ分の強化経験値取得</summary>
+    private int GetMaterialExp(EquipData material)
+    {
+        if (m_BaseEquip.Master.category != material.Master.category)
+        {
+            // A material of another category gives its material_exp with no scaling.
+            return material.LevelSetMaster.material_exp;
+        }
+
+        // 同種カテゴリは特別
+        int pct = 100;
+        // Only a material of the same category as the base gets its exp scaled by a percentage
+        // from the constant master; a shared category outside the three cases keeps pct at 100,
+        // which leaves the exp unscaled.
+        switch (m_BaseEquip.Master.category)
+        {
+        case 501://装備種別無=0、武器装備=501、防具装備=502、アクセサリ装備=503）
+            pct = MasterDataManager.GetConstantMaster<int>("equip_reinforce_weapon");
+            break;
+        case 502://装備種別無=0、武器装備=501、防具装備=502、アクセサリ装備=503）
+            pct = MasterDataManager.GetConstantMaster<int>("equip_reinforce_protector");
+            break;
+        case 503://装備種別無=0、武器装備=501、防具装備=502、アクセサリ装備=503）
+            pct = MasterDataManager.GetConstantMaster<int>("equip_reinforce_accessory");
+            break;
+        }
+        // Rounded up: 15 exp at 150% gives 23.
+        return Mathf.CeilToInt(material.LevelSetMaster.material_exp * pct / 100f);
+    }
+
+    /// <summary>ベース装備と同じスキルを持つ素材か</summary>
+    private bool IsSameNormalSkill(EquipData material)
+    {
+        return m_BaseEquip.Master.normal_skill_id != 0 &&
+               m_BaseEquip.Master.normal_skill_id == material.Master.normal_skill_id;
+    }
+
+    /// <summary>レベル上限到達時の余剰経験値・余剰素材算出</summary>
+    private void CalcSurplus(int over_exp, int add_exp)
+    {
+        // Never more than the materials gave, so exp the base already had is not counted.
+        m_SurplusExp = Mathf.Clamp(over_exp, 0, add_exp);
+        if (m_SurplusExp == 0)
+        {
+            // Also the way out for a null material list, which always has add_exp 0.
+            return;
+        }
+
+        // Walks from the end and takes out each material whose whole exp fits in the rest of the
+        // surplus, so the max level is still reached without all of them together.
+        var surplus_list = new List<EquipData>();
+        int rest_exp = m_SurplusExp;
+        for (int i = m_MaterialEquipList.Length - 1; i >= 0; i--)
+        {
+            var material = m_MaterialEquipList[i];
+            // スキルレベルが上がる素材は余剰扱いしない
+            if (IsSameNormalSkill(material) && !m_BaseEquip.NormalSkillData.IsMaxLevel())
+            {
+                continue;
+            }
+            int material_exp = GetMaterialExp(material);
+            if (material_exp > rest_exp)
+            {
+                continue;
+            }
+            rest_exp -= material_exp;
+            m_SurplusCost += material.LevelSetMaster.material_cost_money;
+            surplus_list.Add(material);
+        }
+        // Back to the order of the given list.
+        surplus_list.Reverse();
+        m_SurplusMaterialList = surplus_list.ToArray();
+    }
+
+    /// <summary>余剰表示セット</summary>
+    private void SetSurplusLabels()
+    {
+        if (m_SurplusExpLabel != null)
+        {
+            m_SurplusExpLabel.SafeText(m_SurplusExp.ToString());
+        }
+        if (m_SurplusCostLabel != null)
+        {
+            m_SurplusCostLabel.SafeText(m_SurplusCost.ToString());
+        }
+        if (m_SurplusRoot != null)
+        {
+            m_SurplusRoot.SafeActive(m_SurplusExp > 0);
+        }
+    }
+
 }
